Anyone who wants to know what an item currently sells or buys for in a market has to read every order in the book one at a time and work it out. A quote should come from the market table itself. For a market, an item and a side, give the best price (lowest for sells, highest for buys) and the unfilled quantity open at that price, or a clear "nothing there" for an unknown market or an empty side. Within a book, equal prices go to the lowest order id. Stored data and existing lookups stay as they are.

What the table offers today for reading a book is a count and a positional read. The count returns Books[i].Orders.Count, or 0 when the market is not known, and OrderAt takes a market and an index. Neither knows anything about items, sides or prices. A caller who wants the cheapest sell order of one item must fetch each order by index, filter by item and side, and keep the best price on its own side of the call.

That is awkward for two reasons. The first is repeated work: OrderAt starts with IndexOf(market), so a walk over a book resolves the same market again for every order. The second matters more. The rule for "best" points in opposite directions for the two sides, and partly filled orders must count only for what is left of them. Those are book rules, and each caller that rewrites them can get one wrong. The need is real in the program, since the market module journals a MarketBookChangedEvent with the market and the item, and whoever reacts to it probably wants exactly this quote next.

I split the work along the line the code already draws. MarketBook answers questions about one book, as OpenOrdersOf does for an owner, and the table turns a market hash into a book. So the book gets BestOrderIndex and OpenQtyAt, and the table gets BestPrice, which joins them. Returning an index from the first follows OrderIndex, whose miss is also -1, and leaves the whole order within reach of code that already holds a book.

The alternative is to keep the orders sorted by price, or to hold a second index by item. I reject both. The order list has to stay ascending by OrderId because OrderIndex depends on it, and a second structure would need upkeep wherever an order is added, filled or removed. Much of that probably happens outside this class, so a stale index would be easy to cause. A scan has no state to go stale, and OpenOrdersOf already accepts a linear pass for the same reason: the list is sorted by id and not by what is being asked.

Take a book with four orders for item 7. Order 1 sells at 120 with quantity 10 and 4 filled, order 2 sells at 100 with quantity 5 and none filled, order 3 sells at 100 with quantity 8 and 6 filled, and order 4 buys at 90 with quantity 3 and none filled. Today the count says 4, and the caller makes four OrderAt calls, each with its own IndexOf, before it can compare anything. With the new method, a sell quote starts at order 1 with 120, moves to order 2 because 100 is lower, and stays there at order 3 because 100 is not lower than 100. The index is 1, the price is 100, and the quantity is 5 plus 2, so 7.

A buy quote on the same book skips the three sells and returns 90 with quantity 3. If another buy at 95 joins, the comparison runs the other way and 95 wins. For an item with no orders, BestOrderIndex returns -1, and BestPrice returns false with price and quantity both 0. An unknown market takes the same exit, because a negative IndexOf result never touches Books.

Ties deserve a stated rule. Only a strictly better price replaces the current pick, and the list ascends by OrderId, so the lowest id at the best price is kept. BestPrice does not reveal which order that was, but BestOrderIndex does. This makes the sort order matter for a second reason, so the summary on MarketBook should say that as well as naming OrderIndex. The file header also describes how things are found, so it gets a short mention of the scan.

Fully filled orders are the case I want to be careful with. They probably leave the book as soon as they fill, but a quote taken in between could otherwise report a price with quantity 0. BestOrderIndex therefore skips any order whose Filled has reached Qty, and a true result always carries a positive quantity. The sum is a long, so many orders at one price cannot overflow an int. Expiry I leave alone: the method takes no tick, and an order past its ExpiresTick counts for as long as it stands in the book. The summary on BestPrice says so, since a caller might assume otherwise.

Nothing that exists changes its result. OrderAt, OpenOrdersOf and OrderIndex keep their bodies, and the new methods only read, so saved data is not involved. One thing still has to be checked: if other modules reach the table only through an interface, that interface must gain the method separately before they can use it.

Tests should pin down the four-order book above for both sides, including the index of 1 for the tie and the quantity of 7. Beyond that I want a fully filled order at the best price being passed over for the next one, an item present only on the opposite side giving false, and an unknown market giving false with both outputs at 0.

@@ -3,7 +3,8 @@
  * columns recording which market a character has open and through which NPC. Books sit in an array
  * parallel to Defs, which SetDefs sorts by Id, so a market's position in Defs is also its book's
  * index; lookups go from a market hash through IndexOf. Within a book, boxes are kept sorted by
- * Owner and orders by OrderId so both can be found by binary search. Export and Write serialize
+ * Owner and orders by OrderId so both can be found by binary search; an item's best price is
+ * found by scanning the book's orders. Export and Write serialize
  * the books (Write also adds the entity rows), and Read rebuilds both from a save, validating
  * everything it loads.
  */
@@ -51,7 +52,7 @@
 
 /// <summary>
 /// One market's orders and boxes. Boxes must stay sorted ascending by Owner for BoxIndex, and
-/// Orders ascending by OrderId for OrderIndex.
+/// Orders ascending by OrderId for OrderIndex and for the tie rule of BestOrderIndex.
 /// </summary>
 internal sealed class MarketBook
 {
@@ -134,6 +135,33 @@
     }
 
     /// <summary>
+    /// Index of the best order with quantity left on one side of an item: the lowest-priced sell
+    /// or the highest-priced buy. -1 when that side has none.
+    /// </summary>
+    public int BestOrderIndex(uint item, MarketSide side)
+    {
+        int best = -1;
+        long bestPrice = 0;
+        for (int i = 0; i < Orders.Count; i++)
+        {
+            MarketOrder o = Orders[i];
+            if (o.Item != item || o.Side != side || o.Filled >= o.Qty)
+                continue;
+
+            // Only a strictly better price replaces the pick, so among equal prices the lowest
+            // OrderId stays.
+            bool better = side == MarketSide.Buy ? o.Price > bestPrice : o.Price < bestPrice;
+            if (best < 0 || better)
+            {
+                best = i;
+                bestPrice = o.Price;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Linear count, since Orders is sorted by id, not by owner.
     /// </summary>
     public int OpenOrdersOf(long owner)
@@ -144,6 +172,18 @@
                 n++;
         return n;
     }
+
+    /// <summary>
+    /// Unfilled quantity on one side of an item at exactly this price.
+    /// </summary>
+    public long OpenQtyAt(uint item, MarketSide side, long price)
+    {
+        long n = 0;
+        foreach (MarketOrder o in Orders)
+            if (o.Item == item && o.Side == side && o.Price == price)
+                n += o.Qty - o.Filled;
+        return n;
+    }
 }
 
 internal sealed class MarketTable : IMarketView
@@ -237,6 +277,27 @@
     {
         int i = IndexOf(market);
         return i >= 0 ? Books[i].Orders.Count : 0;
+    }
+
+    /// <summary>
+    /// Best price on one side of an item and the unfilled quantity open at it. False, with both
+    /// 0, for an unknown market or a side without orders. An order past its ExpiresTick counts
+    /// for as long as it is in the book.
+    /// </summary>
+    public bool BestPrice(uint market, uint item, MarketSide side, out long price, out long qty)
+    {
+        int i = IndexOf(market);
+        int best = i >= 0 ? Books[i].BestOrderIndex(item, side) : -1;
+        if (best < 0)
+        {
+            price = 0;
+            qty = 0;
+            return false;
+        }
+
+        price = Books[i].Orders[best].Price;
+        qty = Books[i].OpenQtyAt(item, side, price);
+        return true;
     }
 
     public MarketOrder OrderAt(uint market, int index)
